When nothing sets the asset bundle platform, auto-detection always reports Android, so iPhone players use the Android asset map and Android cache suffix. The platform should come from the running player, and the baked asset map name should follow the same platform.

Today `GetAssetBundlePlatform` falls back to `AutoDetectCurrentPlatform` whenever `CurrentPlatform` is still `None`. That method returns `AssetBundlePlatform.Android` unconditionally. An iPhone build that never calls `SetAssetBundlePlatform` therefore gets suffix "a", and `GetAssetMapFilename` yields "assetmap_a.json". `GetAssetMapFilenameWithoutExtension` has the same gap in a second form: it hardcodes "a" rather than asking for the suffix. Even a correctly set iOS platform would load the baked Android map from Resources, while the download path would use "assetmap_i.json".

I will base detection on `Application.platform`. `RuntimePlatform.IPhonePlayer` maps to `iOS` and `RuntimePlatform.Android` maps to `Android`. Every other runtime, including the editor, keeps returning `Android`, so editor and desktop behaviour stays as it is now. Amazon builds run as Android and cannot be told apart at runtime, so they still need an explicit `SetAssetBundlePlatform`. The new comment says so. I prefer this to a build-time switch on compile symbols because it reads the platform the player actually reports and needs nothing beyond UnityEngine, which the file already uses. The baked map name will then use `GetPlatformSuffix()`, the same source `GetAssetMapFilename` uses, so both names always agree.

Edge cases: if the platform was explicitly set to something without a suffix, the baked name now formats as "assetmap_" and `GetPlatformSuffix` logs its error. Before, it silently became "assetmap_a". That matches how `GetAssetMapFilename` already behaves. On iOS the cache key in AssetMap is built from the same suffix, so it probably moves from the "a" key to the "i" key and refetches once. I still need to check that an "assetmap_i" resource and the matching server file exist for iOS builds. A test should pin the Android result on an Android player, iOS on an iPhone player, and Android in the editor.

Examples: on an iPhone player with no explicit set, the platform is currently Android and the baked resource is "assetmap_a". With the change the platform is iOS, the filename is "assetmap_i.json" and the baked resource is "assetmap_i". On an Android device or in the editor, both versions give Android, "assetmap_a.json" and "assetmap_a".

@@ -65,7 +65,18 @@
 
         private static AssetBundlePlatform AutoDetectCurrentPlatform()
         {
-            return AssetBundlePlatform.Android;
+            // Picks the platform from the running player. Amazon builds run as Android and cannot
+            // be told apart here, so they must call SetAssetBundlePlatform explicitly. The editor
+            // and any other runtime fall back to Android.
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return AssetBundlePlatform.iOS;
+                case RuntimePlatform.Android:
+                    return AssetBundlePlatform.Android;
+                default:
+                    return AssetBundlePlatform.Android;
+            }
         }
 
         #endregion
@@ -81,8 +92,9 @@
 
         public static string GetAssetMapFilenameWithoutExtension()
         {
-            // Resources.Load takes a path without an extension, so this name omits ".json".
-            return string.Format("{0}_{1}", ASSET_MAP, "a");
+            // Resources.Load takes a path without an extension, so this name omits ".json". The
+            // suffix matches GetAssetMapFilename for the current platform.
+            return string.Format("{0}_{1}", ASSET_MAP, GetPlatformSuffix());
         }
 
         public static string GetPathToStreamingAssetsBundle(string bundleName)
